When an alternative article is created or changed with an explicit sequence, the value is stored as given even if another alternative of the same article already holds it. An article can then end up with two alternatives at the same position, and their order becomes ambiguous. When a caller sends a sequence that is already taken, the new or moved alternative should take that position. The alternative already there, and every alternative after it, should move back by one, so that the sequences of an article stay distinct. Sequences that are not taken should behave exactly as today.

Today the post handler sets sequence to request.Sequence.Value whenever a sequence is sent, and its own comment admits that this happens even when another alternative of the article already has it. The patch handler does the same: if request.Sequence.HasValue it writes the value straight into entity.Folge. Nothing looks at the sibling rows with the same ArtID. Only the derived sequence, MaxAsync over Folge plus one, is guaranteed not to collide. An explicit position therefore works as an insert only when it lands in a gap, and otherwise it silently duplicates.

What I want is "insert at position" behaviour. If the requested sequence is free, nothing else changes. If it is taken by another alternative of the same article, every alternative of that article with Folge at or above the requested value moves back by one, and the new or patched row takes the freed slot. I put this into one private helper, MakeRoomForSequenceAsync, that both handlers call. It takes the article id, the company id, the target sequence and an optional id to exclude. It first asks with AnyAsync whether the slot is occupied by a row other than the excluded one. Only then does it load the rows at or after that position, tracked, and increment their Folge. The moved rows are then saved by the SaveChangesAsync each handler already calls once, so the insert or patch and the shift happen in the same save. The query also filters by FirmaID == companyId, like every other lookup in this class except the AnyAsync/MaxAsync queries that derive the post sequence.

I considered always shifting, without checking whether the slot is taken. That would also move rows when the caller aims at a gap, for example sequence 3 with stored 1, 2, 5, and would turn 5 into 6 for no reason. I also considered rejecting a taken sequence with an exception. But the post handler already treats a missing sequence as "append", so treating a taken one as "insert here" matches that spirit better than failing. I also leave the delete handler alone. Gaps are already possible and harmless, since the derived sequence uses Max and not Count, and closing gaps is a separate concern.

For the post handler, the exclude id is null because the new row does not exist yet. The article id is article.ID, the same value that becomes ArtID of the new entity. The call sits in the existing if (request.Sequence.HasValue) branch, before the try, next to the AnyAsync/MaxAsync queries that already run outside it. A database error there therefore surfaces unwrapped, just as it does for those queries. For the patch handler, the exclude id is entity.ID, so the row being moved never counts as its own obstacle and is never shifted. I also call the helper only when request.Sequence.Value differs from the current entity.Folge. Re-sending the current value leaves everything as it is. That call lives inside the existing try, so failures come back as InvalidOperationException like the rest of that block.

Two examples. An article has alternatives at 1, 2 and 3, and a post arrives with Sequence 2. Today the stored sequences become 1, 2, 2, 3. With the change, the old 2 becomes 3 and the old 3 becomes 4, and the new row sits at 2, which gives 1, 2, 3, 4. A post with Sequence 3 against stored 1, 2, 5 finds slot 3 free, shifts nothing, and stores 1, 2, 3, 5, exactly as today.

For patch, take rows at 1, 2, 3, 4, 5 where the row at 2 is patched to Sequence 4. Slot 4 is held by another row, so rows at 4 and 5 move to 5 and 6, excluding the patched row, and the patched row becomes 4. The result is 1, 3, 4, 5, 6 with a gap at 2. That is acceptable because the goal is distinct sequences, not compact ones.

Several comments become false and need mending: the post comment that says a taken sequence is used as given, the patch comment about Sequence changing only when sent, and the note that tracked changes are saved without an Update call, which now also covers the shifted siblings. The class header's description of the post handler also needs a sentence about the shift.

A test should pin down a few things. It should check the post case 1, 2, 3 plus Sequence 2, and the post case 1, 2, 5 plus Sequence 3 with no shift. It should check that a patch to the row's own current sequence moves nothing. It should cover the patch case above, including that the patched row itself is never incremented. And it should check that alternatives of another article, and rows of another company, keep their Folge.

@@ -3,7 +3,9 @@
  * alternative article of the same company. Each handler first guards its ids and reads the company
  * from ICurrentUserResolverService. It then loads every row it needs with that company as a
  * filter, so an id belonging to another company counts as missing. The post handler also derives a
- * sequence before inserting. Failed guards throw before the try blocks and surface unchanged,
+ * sequence before inserting. A sequence sent to post or patch that another alternative of the same
+ * article already holds moves that one and all later ones back by one, so sequences stay distinct.
+ * Failed guards throw before the try blocks and surface unchanged,
  * while errors inside a try come back as InvalidOperationException.
  */
 using Ardalis.GuardClauses;
@@ -62,11 +64,12 @@
         // Without a sequence the alternative goes after the last one of the article, as barcode
         // positions do.
         int sequence = 1;
-        // A sent sequence is used as given, even when another alternative of the article already
-        // has it.
+        // A sent sequence is used as given; when another alternative of the article already has
+        // it, that one and all after it move back by one so the sequences stay distinct.
         if (request.Sequence.HasValue)
         {
             sequence = request.Sequence.Value;
+            await MakeRoomForSequenceAsync(article.ID, companyId, sequence, null, cancellationToken);
         }
         else if (await _Context.ArtikelAlternativen.AnyAsync(q => q.ArtID == article.ID, cancellationToken))
         {
@@ -137,15 +140,19 @@
         try
         {
             // IsSparePart and Sequence change only when sent, and Type is never touched by this
-            // handler.
+            // handler. A new sequence held by another alternative of the article moves that one and
+            // all after it back by one.
             if (request.IsSparePart.HasValue)
                 entity.ErsatzArtikel = request.IsSparePart.Value;
 
-            if (request.Sequence.HasValue)
+            if (request.Sequence.HasValue && request.Sequence.Value != entity.Folge)
+            {
+                await MakeRoomForSequenceAsync(entity.ArtID, companyId, request.Sequence.Value, entity.ID, cancellationToken);
                 entity.Folge = request.Sequence.Value;
-
-            // The entity was loaded with tracking, so its changed properties are saved without an
-            // Update call.
+            }
+
+            // The entity and any shifted alternatives were loaded with tracking, so their changed
+            // properties are saved without an Update call.
             await _Context.SaveChangesAsync(cancellationToken);
 
             return entity.ID;
@@ -183,4 +190,24 @@
             throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
     }
+
+    /// <summary>
+    /// When another alternative of the article (other than excludeId) already holds the sequence,
+    /// moves it and every alternative after it back by one. The moved rows are tracked and saved
+    /// with the caller's SaveChangesAsync; a free sequence leaves all rows as they are.
+    /// </summary>
+    private async Task MakeRoomForSequenceAsync(string articleId, string companyId, int sequence, string? excludeId, CancellationToken cancellationToken)
+    {
+        bool taken = await _Context.ArtikelAlternativen
+            .AnyAsync(q => q.ArtID == articleId && q.FirmaID == companyId && q.Folge == sequence && q.ID != excludeId, cancellationToken);
+        if (!taken)
+            return;
+
+        var following = await _Context.ArtikelAlternativen
+            .Where(q => q.ArtID == articleId && q.FirmaID == companyId && q.Folge >= sequence && q.ID != excludeId)
+            .ToListAsync(cancellationToken);
+
+        foreach (var item in following)
+            item.Folge++;
+    }
 }
